Every recharge-gift request is meant to go out as a JSON object, but nothing checks this. A null request is posted by all four calls, and the history call, which accepts any object, also takes a bare string, number, date, Guid, array or list and sends it as a body with no named fields. The mistake then surfaces only as a confusing server reply. Such input should be rejected before anything is sent, with an argument error on the awaited call that names the offending parameter. Request models, anonymous objects and dictionaries must go out as they do today.

All four public methods do the same thing: they set a relative path and hand the caller's request straight to PostWithJSON. Nothing between the signature and that call looks at the request. The header describes the broker as sending recharge-gift requests as JSON POSTs, and the endpoints are probably written to read named fields, so the implied contract is that each body is a JSON object. That contract is never enforced on this side.

The gap is widest in GetRechargeGiftHistory. Its parameter is plain object, and its own comment says that whatever the caller passes is serialized as is. The compiler therefore accepts a phone number held in a string, a transaction id held in a Guid, or a list of ids where a wrapper object was intended. The other three methods take SubscribeRechargeGiftRequest, RandomGiftBundleRequest and RechargeDenominationRequest, so the type system already rules out most wrong shapes there, but null still gets through.

Take GetRechargeGiftHistory("12345"). Today the string goes to PostWithJSON as the request, and serialized as is it becomes a quoted JSON literal, not an object with a field in it. With the check in place the awaited task fails with an ArgumentException whose ParamName is req and whose message begins "The request must serialize to a JSON object, but it is of type String." Nothing is posted. By contrast, an anonymous object such as new { Msisdn = "12345" } passes the check and reaches PostWithJSON with exactly the arguments it has now.

For null I want ArgumentNullException and not the general message, because there is no type to report and that exception is what a .NET caller expects. SubscribeRechargeGift(null) currently passes null on to PostWithJSON; afterwards it fails with giftTransactionRequest as the parameter name. I have to confirm that the inherited PostWithJSON gives null no special meaning and that no caller leans on it for the history call. I think that is unlikely, since a history lookup with no request content probably cannot identify whose history is wanted.

The obvious alternative is to narrow the parameter of GetRechargeGiftHistory to a concrete request type. That would be stricter, but it would break any caller that passes an anonymous object or its own model, and the signature allows both. A generic class constraint would not help either, because string, arrays and lists are all classes. A runtime check keeps the signature and rejects only the shapes that can't be right.

Deciding which shapes are wrong needs some care. For single values, Convert.GetTypeCode returns something other than TypeCode.Object for strings, booleans, all the ordinary numeric types, dates and enums, which covers them without a long list of type tests. Guid is a common scalar it reports as Object, so I test for it separately; it matters here because a bare id is a believable mistake. I do not reject value types wholesale, since a struct with properties serializes to a perfectly good object.

For sequences it is tempting to reject everything that implements IEnumerable or IList, but that goes too far. A dictionary is enumerable and still serializes to an object, and some JSON object types in common libraries implement the list interfaces as well. I would be refusing requests that work today. So I reject arrays and List<T> exactly, the two forms a caller is likely to hand over by accident, and accept that rarer collections such as a HashSet still pass through unchecked. A false rejection costs more here than a missed one.

The check sits first in each method body, ahead of the path. Because the methods are async, an exception thrown there lands in the returned task and surfaces at the await, where failures from the call itself surface too. Callers that already wrap the await need no new structure, although a handler that catches only network errors will now see an argument error for these inputs. The message gives the type name and leaves the value out, because a request may carry customer data. For a list the runtime name reads List`1, which is not pretty but is clear enough for a developer.

Two comments stop being true and have to change along with the code. The one on GetRechargeGiftHistory says that anything is serialized as is, which now holds only for what passes the check. The header summarizes what each public method does, so it should mention that the request is checked first. The paths, the response types and the flags given to PostWithJSON all stay as they are.

Tests should pin both sides of the line. Null must give ArgumentNullException with the right parameter name for each of the four methods. For the history call, a string, an int, a DateTime, a Guid, an array and a List<int> must each give ArgumentException, observed by awaiting and not at the moment of the call. An anonymous object, a Dictionary<string, object> and a small struct must get past the check, since those are the cases a later tightening would most easily break.

@@ -2,10 +2,12 @@
  * Sends recharge-gift requests as JSON POSTs through one shared broker instance. Each public
  * method pairs a fixed relative path under "hs/" with its request and response types and passes
  * them to the inherited PostWithJSON. The base URL comes from the shared HTTPS base URL, and the
- * entity path is empty, so each path is used as given.
+ * entity path is empty, so each path is used as given. Before posting, each method checks that its
+ * request is present and has the shape of a JSON object; otherwise it throws and sends nothing.
  */
 using Selfcare.DAL.Models;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Selfcare.DAL.Brokerage.Base;
@@ -55,12 +57,15 @@
         protected override string EntityRelativeUrl => "";
         protected override string BaseURL => BaseEntityBroker.GetHttpsBaseURL();
         /// <summary>
-        /// The request is typed as object, so whatever the caller passes is serialized as is. Like
+        /// The request is typed as object, so the compiler accepts any shape. Null, single values such
+        /// as a string or a number, arrays and lists are rejected, because the body has to be a JSON
+        /// object; whatever passes that check is serialized as is. Like
         /// GetGiftBundleDetails, this passes false as the last PostWithJSON argument, where the
         /// subscribe and random-bundle calls pass true.
         /// </summary>
         public async Task<RewardsAndOffersResponse> GetRechargeGiftHistory(object req)
         {
+            EnsureSendsAsJsonObject(req, nameof(req));
             var postUrl = "hs/retrieveRechargeGiftHistory";
             return await PostWithJSON<object, RewardsAndOffersResponse>(postUrl, req, false, null, null, false, false);
         }
@@ -68,11 +73,13 @@
 
         public async Task<SubscribeRechargeGiftResponse> SubscribeRechargeGift(SubscribeRechargeGiftRequest giftTransactionRequest)
         {
+            EnsureSendsAsJsonObject(giftTransactionRequest, nameof(giftTransactionRequest));
             var postUrl = "hs/subscribeAppRechargeGift";
             return await PostWithJSON<SubscribeRechargeGiftRequest, SubscribeRechargeGiftResponse>(postUrl, giftTransactionRequest, false, null, null, false, true);
         }
         public async Task<RandomRechargeGiftResponse> GetRandomGiftBundle(RandomGiftBundleRequest randomGiftBundleRequest)
         {
+            EnsureSendsAsJsonObject(randomGiftBundleRequest, nameof(randomGiftBundleRequest));
             var postUrl = "hs/getRandomAppGiftBundle";
             return await PostWithJSON<RandomGiftBundleRequest, RandomRechargeGiftResponse>(postUrl, randomGiftBundleRequest, false, null, null, false, true);
         }
@@ -82,8 +89,45 @@
 		/// </summary>
 		public async Task<RandomRechargeGiftResponse> GetGiftBundleDetails(RechargeDenominationRequest requestModel)
 		{
+			EnsureSendsAsJsonObject(requestModel, nameof(requestModel));
 			var postUrl = "hs/getGiftBundleByTransactionId";
 			return await PostWithJSON<RechargeDenominationRequest, RandomRechargeGiftResponse>(postUrl, requestModel, false, null, null, false, false);
 		}
+
+		/// <summary>
+		/// Throws when the request is null or would not become a JSON object. The message names only
+		/// the type, never the value, because a request may carry customer data.
+		/// </summary>
+		private static void EnsureSendsAsJsonObject(object request, string paramName)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			if (IsSingleValue(request) || IsArrayOrList(request))
+			{
+				throw new ArgumentException("The request must serialize to a JSON object, but it is of type " + request.GetType().Name + ".", paramName);
+			}
+		}
+
+		/// <summary>
+		/// True for strings, numbers, booleans, dates and enums, and for Guid, which has no type code
+		/// of its own. Structs with properties are not single values.
+		/// </summary>
+		private static bool IsSingleValue(object request)
+		{
+			return Convert.GetTypeCode(request) != TypeCode.Object || request is Guid;
+		}
+
+		/// <summary>
+		/// Tests for arrays and List only. Checking for IEnumerable or IList instead would also reject
+		/// dictionaries and other types that do serialize to a JSON object.
+		/// </summary>
+		private static bool IsArrayOrList(object request)
+		{
+			var type = request.GetType();
+			return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+		}
 	}
 }
